The users controller repeats the same reply check in nearly every action: test whether the handler's string starts with "OK", then pick 200 or 400 through an if/else where both branches return. The "OK" prefix rule is spelled out six times, and the two update actions differ from the others only by leaving the reply out of the 200 body. A change to the rule would have to be made in every copy. The rule and the status mapping should live in one place. Every action must keep its current status codes, bodies and exception behaviour.

Every action in this controller except GetUsers sends a command through the inherited Mediator and gets a string back. CreateNewUser, ResetPassword, UpdateNameAndPassword, UpdateNameAndRights and DeleteUser all interpret that string the same way: if rslt.StartsWith("OK") is true they return 200, otherwise BadRequest(rslt). Login uses the same prefix test but builds a different response. The result is six copies of the literal "OK" and five copies of an if/else with a return in both branches. When every branch returns, the else adds nothing, and the repeated block hides the only real differences between the actions.

Those differences are small. CreateNewUser, ResetPassword and DeleteUser put the reply in the 200 body with Ok(rslt). The two update actions return a bare Ok() and drop the reply. Every failure returns BadRequest(rslt) with the reply as the body. Login is the odd one out: on success it fetches the user and may answer 404, and on failure it returns BadRequest() with no body. So Login should share only the success test and keep its own response logic.

I plan to add two small private members at the top of the class. The first is a predicate that holds the prefix rule and owns the comment about prefix matching that currently sits in CreateNewUser. The second turns a reply into an ActionResult<string>. It takes an optional flag, on by default, that decides whether a successful reply goes into the 200 body. Both members are private, so MVC will not treat them as actions and the routes stay the same. The three echoing actions call the mapper with the default. The update actions pass echoReply: false, and the named argument lets the call state what the old Ok() implied. Login's test becomes a call to the predicate and its body is left alone.

One alternative would be a single helper that takes a Func<Task<string>>, sends the command, and also wraps the try/catch that returns StatusCode(500, ex). That would shrink the code more, but the actions do not handle exceptions the same way. CreateNewUser, ResetPassword and both updates catch and return 500. DeleteUser deliberately has no catch, and its comment says so. A wrapper that catches would either change DeleteUser or need a second flag. The 500 path is also a separate concern from reading the reply. I am leaving the try/catch blocks where they are and only moving the reply check out.

Another alternative would be to keep the inline checks and just put "OK" in a constant. That removes the duplicated literal but keeps five copies of the if/else, and the pattern that is actually awkward stays in place.

Exceptions behave as before. A null reply makes StartsWith throw a NullReferenceException. Today that happens inside each action's own try. Afterwards it happens inside the mapper, which is still called from inside the same try, so CreateNewUser, ResetPassword and the updates still return 500. DeleteUser still lets the exception escape. The comment in CreateNewUser that described the null case needs to be reworded to say the throw now comes from the mapper. The prefix-match explanation moves up to the predicate, where the rule is defined. The comment in UpdateNameAndPassword about returning an empty 200 stays accurate and now sits directly above the call that passes echoReply: false.

The return types still line up. Each action that calls the mapper returns ActionResult<string>, and the mapper returns that type from Ok(rslt), Ok() and BadRequest(rslt) through the same implicit conversion from ActionResult that the current code relies on. Nothing that a caller sends or receives changes: the routes, verbs, bodies and status codes are all the same.

Two examples. If CreateNewUser's handler returns "OK: created", the current code matches the prefix and returns 200 with body "OK: created". With the new code the predicate is true, echoReply defaults to true, and the result is the same 200 with the same body. If UpdateNameAndRights gets the reply "Unknown user", both versions return 400 with body "Unknown user". If it gets "OK", both return 200 with an empty body.

A test for this should go through each action with a mocked Mediator. It should check that an "OK"-prefixed reply echoes the body for CreateNewUser, ResetPassword and DeleteUser and returns a bare OkResult for the two updates. It should check that any other reply returns a BadRequestObjectResult carrying the reply. It should check that a null reply gives 500 from the catching actions and throws from DeleteUser. For Login it should confirm that a failed check still returns a BadRequestResult with no body.

Last, I need to make sure no "OK" literal is left inline after the change, so the predicate is the only place that defines what counts as success. CreateSuperUSer routes through CreateNewUser, so it picks up the shared mapping without any change of its own.

@@ -20,18 +20,32 @@
 	[ApiController]
 	public class UsersController : ApiController
 	{
+		// A handler reply counts as success when it starts with "OK". This is a prefix match, so a
+		// reply such as "OK: created" also counts as success; a null reply throws here.
+		private static bool IsSuccess(string rslt)
+		{
+			return rslt.StartsWith("OK");
+		}
+
+		// Maps a handler reply onto 200 or 400. A successful reply is echoed in the 200 body unless
+		// echoReply is false; a failing reply is always returned as the 400 body.
+		private ActionResult<string> ToActionResult(string rslt, bool echoReply = true)
+		{
+			if (!IsSuccess(rslt))
+				return BadRequest(rslt);
+			if (echoReply)
+				return Ok(rslt);
+			return Ok();
+		}
+
 		[HttpPost]
 		public async Task<ActionResult<string>> CreateNewUser(CreateNewUserCommand command)
 		{
 			try
 			{
 				string rslt = await Mediator.Send(command);
-				// This is a prefix match, so a reply such as "OK: created" also counts as success;
-				// a null reply would throw here and end up in the catch as 500.
-				if (rslt.StartsWith("OK"))
-					return Ok(rslt);
-				else
-					return BadRequest(rslt);
+				// A null reply throws inside ToActionResult and ends up in the catch as 500.
+				return ToActionResult(rslt);
 			}
 			catch (Exception ex)
 			{
@@ -99,10 +113,7 @@
 			try
 			{
 				string rslt = await Mediator.Send(new ResetUserPasswordCommand() { Id = Id });
-				if (rslt.StartsWith("OK"))
-					return Ok(rslt);
-				else
-					return BadRequest(rslt);
+				return ToActionResult(rslt);
 			}
 			catch (Exception ex)
 			{
@@ -118,10 +129,7 @@
 				string rslt = await Mediator.Send(command);
 				// Unlike CreateNewUser and ResetPassword, success here returns an empty 200 and
 				// drops the handler's reply.
-				if (rslt.StartsWith("OK"))
-					return Ok();
-				else
-					return BadRequest(rslt);
+				return ToActionResult(rslt, echoReply: false);
 			}
 			catch (Exception ex)
 			{
@@ -135,10 +143,7 @@
 			try
 			{
 				string rslt = await Mediator.Send(command);
-				if (rslt.StartsWith("OK"))
-					return Ok();
-				else
-					return BadRequest(rslt);
+				return ToActionResult(rslt, echoReply: false);
 			}
 			catch (Exception ex)
 			{
@@ -152,7 +157,7 @@
 			// A failed check returns 400 with no body; on success the user is fetched by
 			// command.Id, and a missing user gives 404.
 			string rslt = await Mediator.Send(command);
-			if (rslt.StartsWith("OK"))
+			if (IsSuccess(rslt))
 			{
 				Models.Entities.User? user = await Mediator.Send(new GetUserByIdCommand() { Id = command.Id });
 				if (user != null)
@@ -170,10 +175,7 @@
 			// There is no catch here, so a handler exception propagates out of the action instead
 			// of becoming 500.
 			string rslt = await Mediator.Send(new DeleteUserByIdCommand() { Id = id });
-			if (rslt.StartsWith("OK"))
-				return Ok(rslt);
-			else
-				return BadRequest(rslt);
+			return ToActionResult(rslt);
 		}
 
 		[HttpGet]
